A location request that arrives without a correlation id header never gets its location list. Building the response fails on the missing header, so the requester receives an error although the list is already there. Such a request should be answered with the list, identified by the request's own message id. Requests that do carry a correlation id must get the same response as today.

SendFetchAppointmentRelatedLocationResponse fills MessageId by indexing MessageContext.Current.Headers with "rbs2-corr-id". The dictionary indexer throws a KeyNotFoundException when the key is absent. By then the list has already been passed in as a parameter, so the fetch has succeeded and only the labelling of the response goes wrong. According to the comment at the top, failures are logged and reported to the requester as a TaskBusinessExceptionMessage. The requester is therefore told that the task failed because of a header that has nothing to do with locations.

A sender that uses Rebus with its default pipeline normally gets a correlation id assigned, so most requests probably never hit this. The header is still only a convention of the sending side. A message put on the queue by another client, or by a customised pipeline, can lack it. The natural substitute is the "rbs2-msg-id" header. Rebus itself treats the message id as the correlation id when a message starts a new conversation, so a requester that knows the id of its own message can still match the response.

I considered leaving MessageId empty or generating a new Guid. An empty value gives the requester nothing to match on, and a new Guid looks like a valid id but refers to no message the requester has ever seen. Reusing the request's own id avoids both problems. I put the lookup in a small private method, GetRequestCorrelationId, with the two header names as constants, so that the response method still reads as a plain list of assignments.

Take a request whose headers hold "rbs2-msg-id" = "a1" and no correlation id. Today the assignment to MessageId throws and LocationList is never set. With the new lookup MessageId becomes "a1", and the method goes on to set LocationList and SessionId. For a request with "rbs2-corr-id" = "c7" and "rbs2-msg-id" = "a1", MessageId is "c7" both before and after, because the correlation id is tried first. A correlation header that is present but empty is also passed on exactly as now, since I only care about a missing key. If both headers are missing, the second lookup still throws a KeyNotFoundException. I want that to remain a failure, because no honest id exists for such a response.

The comment at the top says the response carries the correlation id, which would no longer be true in every case, so it has to mention the message id as well. A test should run the response method inside a message context and pin down three cases: only the message id present, both ids present, and neither present. It should check the message that is actually sent, because MessageExtension.InstantiateFrom combines the response with the request afterwards. Whether that step leaves MessageId untouched still has to be checked, though the fallback value passes through it in the same way as a correlation id does.

@@ -2,7 +2,8 @@
  * Returns the list of appointment locations when a FetchAppointmentRelatedLocationRequest arrives.
  * When the module is enabled, Handle fetches the list from the unit list endpoint through Helper.
  * SendFetchAppointmentRelatedLocationResponse wraps the list in a FetchSmartCJMLocationResponse
- * with the handler name, correlation id and session id. Failures are logged and reported to the
+ * with the handler name, correlation id and session id. A request without a correlation id is
+ * answered with its own message id in that place. Failures are logged and reported to the
  * requester as a TaskBusinessExceptionMessage.
  */
 using Dorneno.Kcs.Core.Exceptions;
@@ -58,11 +59,31 @@
             }
         }
 
+        // Rebus headers that can identify the request in the response.
+        private const string CorrelationIdHeader = "rbs2-corr-id";
+        private const string MessageIdHeader = "rbs2-msg-id";
+
+        // Returns the id under which the requester can match the response to its request.
+        private static string GetRequestCorrelationId()
+        {
+            var headers = MessageContext.Current.Headers;
+            string correlationId;
+            if (headers.TryGetValue(CorrelationIdHeader, out correlationId))
+            {
+                return correlationId;
+            }
+
+            // Not every sender sets a correlation id. The request then starts its own
+            // conversation, so its message id takes that role. A request with neither header
+            // cannot be matched and still fails here.
+            return headers[MessageIdHeader];
+        }
+
         public async Task SendFetchAppointmentRelatedLocationResponse(FetchAppointmentRelatedLocationRequest request, List<SmartCJMLocationDto> list)
         {
             FetchSmartCJMLocationResponse fetchSmartCJMLocationResponse = new FetchSmartCJMLocationResponse();
             fetchSmartCJMLocationResponse.Handler = GetType().FullName;
-            fetchSmartCJMLocationResponse.MessageId = MessageContext.Current.Headers["rbs2-corr-id"];            
+            fetchSmartCJMLocationResponse.MessageId = GetRequestCorrelationId();
             fetchSmartCJMLocationResponse.LocationList = list;
             fetchSmartCJMLocationResponse.SessionId = request.SessionId;
             // InstantiateFrom combines the built response with the request, and its return value
